The add-friend and player-info buttons on a friend-suggestion row take the target player's name from the text on screen. Any decoration or rewrite of that label therefore changes who the request or the info panel is aimed at. Both buttons are also live before the row has been given a player, so an early click works with placeholder text or fails outright. Both should always act on the player the row was last set up for, whatever the label shows, and do nothing until then. Rows that are set up normally must look and behave as before.

The row already knows exactly which player it stands for: setup keeps the FriendSuggestionInfo in friendInfo, and the add-friend handler even passes that record on through sender.UserData. Yet one line later the same handler reads nameLab.text and uses it both for friendPanel.selfFindTarget and for the ADD request. The player-info handler does the same when it calls panel.setup(nameLab.text). One click can therefore carry two ideas of who the target is, one from the record and one from the display.

A label is display state, and that is the root of the problem. NGUI labels accept colour markup inside their text, so tinting a name means putting codes into the very string the handlers read back. Nothing about changing how a name looks suggests that it also changes a server request. As long as nobody touches the label after setup the two agree, which is why this is a latent fault and not something that breaks on every click.

Take a row set up with RoleName "Vex" whose label is later changed to "[7aee67]Vex[-]" to highlight it. Under the present lines the add button stores "[7aee67]Vex[-]" in selfFindTarget and sends the same string with FriendOperation.ADD, and the info button asks for a player of that name. Under the new lines both buttons use "Vex", because they read RoleName from the stored record. With an undecorated label the present and the new lines both give "Vex", so the ordinary case is unaffected.

The second half of the problem is when the handlers become active. They are attached inside initialize, which setup calls, but initialize itself has no need of a player. The widget base class probably runs it as part of its own start-up too; that still has to be checked. If it does, a row that is instantiated but not yet filled has working buttons. An info click then opens the panel for whatever text the prefab label holds, and an add click reaches this.friendPanel before setup has supplied one and fails on the null reference.

This is worth closing together with the name, because reading from the record would otherwise make the info button fail on a missing friendInfo where it now opens a panel for a meaningless name. FriendPanel keeps an array of ten suggestion rows and instantiates them from a template, so a row existing for a moment before it has data is a realistic state. Attaching the handlers only once a player is known settles both buttons without a check inside each one.

I therefore leave initialize to find the controls and move the attaching into attachButtonHandlers, which setup calls directly after initialize. The position matters. The buttons have to be found first, since their fields may be empty until then, and friendInfo has already been assigned by that point. Putting the call at the very end of setup would also be possible, but then an exception while filling the row would leave it without handlers, whereas today they are attached before the labels are written. Keeping it next to initialize preserves that.

For the name I add a private TargetName property that returns friendInfo.RoleName, and both handlers use it. Writing this.friendInfo.RoleName in each handler would work as well, but the rule that the label must not be consulted deserves one place where it is stated, and the two buttons should not be able to drift apart. The add handler reads it once into a local, so selfFindTarget and the request are certain to hold the same string.

Another option is to keep reading the label and strip markup from it. That handles only the decorations somebody thought of, and it would damage a player name that legitimately contains brackets. Copying the name into a separate string field during setup is closer, but it adds a second piece of state beside a record the row already holds. The record is also what sender.UserData receives, so reading from it keeps everything a click hands out consistent.

Reuse needs care because a row can be set up again for another player. The handlers are methods on the row and look up friendInfo when the click happens, so they follow the latest setup without capturing anything. Clearing clickCallbacks before adding stays as it is, only in its new home, so a second setup still leaves one handler per button. The one difference is that a later run of initialize alone no longer touches the callbacks, and handlers attached by an earlier setup simply remain.

Three comments describe the old arrangement and would become false: the header, which says initialize attaches the handlers and that they read nameLab, the setup summary, which credits initialize with clearing the callbacks, and the note about clearing inside initialize. The header and the summary need rewording, and the clearing note moves along with the code it explains. The order in the add handler, panel first and request second, stays, and so does its comment.

A test should set up a row for "Vex", overwrite the label with decorated text, click both buttons and expect "Vex" in selfFindTarget, in the ADD request and in the info panel. It should then set the same row up for a second name and expect one request per click, carrying the second name. A last case should run initialize without setup and check that neither button has a handler from the row, then call setup and see both respond.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of a friend-suggestion list from a FriendSuggestionInfo, and lets the player send
  * an add-friend request or open that player's info panel. A caller must call setup first. It
- * stores the owning FriendPanel and the info, runs initialize to find child controls and attach
- * button handlers, then writes the labels and starts the class icon load. Both button handlers
- * read the player name back from nameLab, so they act on whatever name setup last wrote there.
+ * stores the owning FriendPanel and the info, runs initialize to find child controls, attaches
+ * the button handlers, then writes the labels and starts the class icon load. Both button
+ * handlers take the player name from the stored info, never from nameLab, so they act on the
+ * player setup was last called with even if the label text is decorated or replaced. Until
+ * setup has run, the buttons have no handlers from this row.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the player both buttons act on. It comes from the info given to setup, because
+	/// nameLab is only for display and its text may carry color codes or other decoration.
+	/// </summary>
+	private string TargetName {
+		get {
+			return this.friendInfo.RoleName;
+		}
+	}
+
 	public object userData;
 	
 	/// <summary>
-	/// Calling setup again on a reused row keeps the buttons correct, because initialize clears
-	/// their callbacks before adding. Example: CombatScore 0 shows "--" and RoleLevel 12 shows
+	/// Calling setup again on a reused row keeps the buttons correct, because their callbacks
+	/// are cleared before adding and the handlers look up the stored info at click time.
+	/// Example: CombatScore 0 shows "--" and RoleLevel 12 shows
 	/// "Lv:12".
 	/// </summary>
 	public void setup(FriendPanel friendPanel, FriendSuggestionInfo friendSugInfo) {
@@ -43,6 +56,8 @@
 		this.friendInfo = friendSugInfo;
 		
 		this.initialize();
+		// Needs the buttons found by initialize and the panel and info stored above.
+		this.attachButtonHandlers();
 
 		this.csLab.text = friendSugInfo.CombatScore > 0 ? friendSugInfo.CombatScore.ToString() : "--";
 		this.levelLab.text = string.Format("Lv:{0}", friendSugInfo.RoleLevel);
@@ -75,12 +90,19 @@
 		if (this.addFriendBtn == null) {
 			this.addFriendBtn = this.getChildControl<NGUIExtraButton>("btn_add_friend", 0, null, false);
 		}
-		// Clearing first keeps one handler per button even though initialize runs on every setup.
-		this.addFriendBtn.clickCallbacks.Clear();
-		this.addFriendBtn.clickCallbacks.Add(this.onBtnAddFriendClicked);
 		if (this.playerInfoBtn == null) {
 			this.playerInfoBtn = this.getChildControl<NGUIExtraButton>("btn_player_info", 0, null, false);
 		}
+	}
+	
+	/// <summary>
+	/// Makes both buttons live. Only setup calls this, so a row that has no player yet does not
+	/// react to clicks.
+	/// </summary>
+	private void attachButtonHandlers() {
+		// Clearing first keeps one handler per button even though this runs on every setup.
+		this.addFriendBtn.clickCallbacks.Clear();
+		this.addFriendBtn.clickCallbacks.Add(this.onBtnAddFriendClicked);
 		this.playerInfoBtn.clickCallbacks.Clear();
 		this.playerInfoBtn.clickCallbacks.Add(this.onPlayerInfoBtnClicked);
 	}
@@ -95,15 +117,16 @@
 	
 	private void onBtnAddFriendClicked(NGUIExtraControl sender) {
 		sender.UserData = this.friendInfo;
+		string targetName = this.TargetName;
 		// The target name is stored on the panel before the ADD request goes out.
-		this.friendPanel.selfFindTarget = nameLab.text;
-		Util.gameMan.friend.sendFriendOperationRequest(FriendOperation.ADD, nameLab.text);
+		this.friendPanel.selfFindTarget = targetName;
+		Util.gameMan.friend.sendFriendOperationRequest(FriendOperation.ADD, targetName);
 	}
 
 	private void onPlayerInfoBtnClicked(NGUIExtraControl sender)
 	{
 		ObservePlayerInfoPanel panel = Util.nguiExtraMan.showWidget("UI/panel_observe_player_info", "panel_observe_player_info", null, 0) as ObservePlayerInfoPanel;
-		panel.setup(nameLab.text);
+		panel.setup(this.TargetName);
 	}
 	
 }
